When a map has a newer version, the update starts from the original map file already in the Maps\8h folder, and any file with the right name is trusted. If that file is truncated or damaged, the update cannot succeed, and every retry reuses the same bad file until the player deletes it by hand. A local original whose content does not match its expected hash, or that cannot be read, should be fetched again and replaced, so that a retry can recover. Intact originals must still be reused without a new download.

The decision whether to fetch the original rests on one condition: finalIsOriginal, or the original file not existing on disk. When the server lists a newer hash, finalIsOriginal is false, so everything hangs on File.Exists. That call only proves that something with the expected name is there. It says nothing about the bytes, although the name itself is the MD5 the content ought to have.

The consequence is a failure that does not heal. A binary patch only makes sense against the exact input it was built from, so a damaged original should lead either to a patcher error or to output with the wrong hash. Both probably end as a failed result for the player, who tries again. On the next attempt the damaged file still exists, the download is skipped again, and the same bad input goes back to the patcher. Nothing in this condition ever lets the file be replaced.

Take an original named after map.omd5 that has been cut to half its length, with a different map.nmd5. Today File.Exists returns true, the condition is false || false, and the block that fetches the original is passed over. With a content check the hash differs from map.omd5, the local copy counts as unusable, the condition becomes false || true, and the block runs. For an intact original the outcome is the same as now: the condition is false and the file is reused. The only difference there is one read of the file for hashing.

The fetching block already does what recovery needs. It downloads to a temporary path, refuses the result if its MD5 is wrong, and then calls File.Move with overwrite set to true. So a good copy lands on top of the damaged one with no separate delete. I prefer that to deleting the bad file up front, because a failed download then leaves the folder as it was. The move only deserves a short comment, since overwriting now has a purpose it did not have when the block ran mostly for missing files.

I could instead remove the original after a patch run fails. That costs the player one failed attempt before recovery, and it would throw away a good original whenever the patch itself or the patcher is at fault. Checking the input first puts the blame on the right file and fixes things within the same call. HasExpectedMd5Async already compares without regard to case and reads asynchronously, so I build on it in a small helper, IsLocalOriginalUsableAsync, that also covers the missing file.

Reading can fail as well. A bad disk area raises an IOException, and restrictive permissions raise UnauthorizedAccessException. I treat both as an unusable copy and let the download go ahead, since replacing the file is the best chance of recovery. If another program holds the file locked, the final move probably fails too and the call ends in the general failure result, at the price of a wasted download. I accept that for a rare case. Other exception types are not swallowed. A mismatch and a read failure each get their own log entry, because they point to different causes.

I leave the check that comes just before, where an already present final file returns success at once, as it is. That path probably runs far more often, and hashing a whole map there would slow down cases that need no work at all. Since finalIsOriginal is still evaluated first, the extra hash is only computed when a patch is about to be applied. The signature of DownloadOrUpdateMapAsync and its result tuple do not change, so the view models that await it keep working. The summary above it and the overview at the top need to state the new rule.

A test should place a file with wrong content under the original's name, run an update with a newer hash, and expect one download of the original and a correct file afterwards. A second should start with an intact original and expect no such download. A third, with no local original, should still fetch it as today.

@@ -1,7 +1,8 @@
 /*
  * Gets a map file into the game's Maps\8h folder, either by downloading the original file or, when
  * the server lists a newer hash, by also downloading a binary patch and running an external
- * patcher. Each produced file is checked by MD5 before it is moved into place.
+ * patcher. Each produced file is checked by MD5 before it is moved into place. An original that is
+ * already on disk is checked the same way before it is patched, and is fetched again if it is bad.
  * DownloadOrUpdateMapAsync drives the flow, and Downloader's DownloadService events plus the
  * external-download entry points feed the shared DownloadViewModel.downloads list and publish
  * Prism reminder events. Static concurrent dictionaries keyed by map id hold in-flight state. Once
@@ -379,6 +380,32 @@
     }
 
     /// <summary>
+    /// Tells whether the original already on disk can serve as patch input. A missing, damaged or
+    /// unreadable file returns false, so the caller downloads the original again and replaces it.
+    /// </summary>
+    private static async Task<bool> IsLocalOriginalUsableAsync(string originalFilePath, string expectedMd5)
+    {
+        if (!File.Exists(originalFilePath))
+            return false;
+
+        try
+        {
+            if (await HasExpectedMd5Async(originalFilePath, expectedMd5))
+                return true;
+
+            // The file name promises this hash, so a mismatch means the content was damaged.
+            ClientDebugLog.WriteError("client-map-local-original-md5-mismatch", null, "local-original-invalid");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The patcher could not rely on this file either, so it is treated like a damaged one.
+            ClientDebugLog.WriteError("client-map-local-original-unreadable", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Best-effort deletion: failures are logged and never thrown, so cleanup in a finally block
     /// cannot replace the method's result. After a successful move the file is gone, so the call
     /// does nothing.
@@ -399,7 +426,8 @@
     /// <summary>
     /// Returns (success, message), where the message is empty on success. The steps are: validate
     /// the environment, claim the map id, refresh metadata from the hub, lock the file paths,
-    /// download the original if needed, patch if needed, then clean up.
+    /// download the original if it is needed and the local copy is missing or damaged, patch if
+    /// needed, then clean up.
     /// </summary>
     public static async Task<Tuple<bool, string>> DownloadOrUpdateMapAsync(Map map, Setting setting, HubConnection hub)
     {
@@ -513,9 +541,10 @@
                     return Tuple.Create(true, "");
                 }
 
-                // The original is needed either as the final file or as the patch input when it is
-                // missing locally.
-                if (finalIsOriginal || !File.Exists(originalFilePath))
+                // The original is needed either as the final file or as the patch input. A local copy
+                // is reused as patch input only while it still matches its hash. Otherwise it is
+                // fetched again, because a damaged original would make every retry fail.
+                if (finalIsOriginal || !await IsLocalOriginalUsableAsync(originalFilePath, map.omd5))
                 {
                     Directory.CreateDirectory(baseDirectory);
                     // The temporary file sits in the target directory, so File.Move stays on one
@@ -534,6 +563,7 @@
                             ClientDebugLog.WriteError("client-map-original-md5-mismatch", null, "download-output-invalid");
                             return Tuple.Create(false, "地图原始文件校验失败，已清理，请重新下载");
                         }
+                        // Overwrites a local original that failed its check.
                         File.Move(originalTempPath, originalFilePath, true);
                     }
                     finally
